Once a label's text has been changed by double-clicking it, there is no way back. The kept text is applied on every start, and the only way to return to the text the form was designed with is to edit the text file beside the program by hand. Users need a way to undo such a change from the same prompt they used to make it, and code needs a way to do the same. Undoing should drop the kept entry and show the original text again.

Today a double-click on an editable label opens a small prompt with the current text, an OK and a Cancel button. On OK the label takes the new text, the whole file of kept texts is read into a dictionary, the entry under the form-and-name key is set, and every entry is written back as one "key=text" line. ReadText later looks the key up and, if an entry exists, overwrites Text with it. Nothing ever removes an entry. The dictionary only grows, and once a label has a kept text the designed text is overwritten every time ReadText runs. The prompt cannot express "go back". The nearest thing is to type the old text in again, which still leaves a kept entry that pins it.

To undo a change the label has to know what it looked like before any kept text replaced it. The label does not know this today. Text is simply assigned, and the earlier value is lost. So I keep a private _designText that is captured once, just before the first time a kept text or a new edit replaces Text. It stays null until then. Capturing lazily at those two moments, rather than in the constructor, matters. The designer sets Text after construction, and callers usually call ReadText after InitializeComponent, so the first replacement is the moment the designed text is still in place.

The undo itself becomes a public method, ForgetText. It reads the kept texts, removes this label's key, writes the rest back only if something was actually removed, and restores _designText when one was captured. I make it public so code such as a settings dialog or a test can undo a change without going through the prompt. I name it ForgetText rather than ResetText because Control already has a virtual ResetText with a different meaning, and hiding or overriding it would be a trap.

Removing an entry means the file now has two writers, so the writing moves into a static WriteTexts next to ReadTexts. It keeps the same line format and the same escaping of backslashes and \n, and the comment that describes the format moves with it. The stored format does not change, so files written by earlier builds read the same. The one new behaviour is that when the last entry goes, the file is deleted instead of being left empty. ReadTexts already returns an empty dictionary when the file does not exist, so this is safe.

For the prompt I add a Reset button that closes the dialog with DialogResult.Abort. That value fits because OK and Cancel are already taken and Esc and the close box still give Cancel. AskText keeps returning null for "no new text" and gains an out bool reset, so OnDoubleClick can tell a cancel apart from a reset. A tri-state result type would work too, but an out flag is the smallest change that fits the existing null-means-cancelled contract. The button sits at x 80. Buttons are 75 wide by default, so it ends before OK at 160. It is enabled only when the file already holds an entry for this key, so there is nothing to reset on a label that was never edited.

OnDoubleClick then handles reset first and returns. Otherwise it behaves as before: it captures the designed text, sets Text, re-reads the file, sets the key and writes through WriteTexts. ReadText gains only the capture call inside its existing branch. The caller that sets RuntimeEditable to false still gets no prompt, and callers that only construct labels or call ReadText see no difference.

There are some edge cases. If ForgetText runs on a label that never had a kept text applied in this session, _designText is null and Text is left alone. That is correct, because the label is still showing whatever it was given. If code changed Text at run time before the first capture, for instance a status label fed by a logger, the captured text is that runtime value rather than the designer's. For labels used that way this is acceptable, since they are not meant to be edited. Two instances with the same key are not synchronised: forgetting on one leaves the other showing the old kept text until it is forgotten or rebuilt. That already holds for editing today.

Here is an example. A label named caption with no form and Text "Speed" has been edited to "Fast", so the file holds the line ".caption=Fast". Today a fresh label with the same name calls ReadText, shows "Fast", and keeps showing it forever. With the new lines, ReadText captures "Speed" before showing "Fast". Calling ForgetText removes ".caption". Because that was the only entry, the file is deleted, and the label shows "Speed" again. If another label "other" also had an entry, only that line would remain in the file.

A test should pin this round trip. It should edit through the kept file, call ReadText on a second label, call ForgetText, and check three things: the text is back to the constructed value, a third label's ReadText leaves its own text untouched, and an unrelated key survives in the file. A second case should check that ForgetText on a label with no kept text changes neither its text nor the file.

@@ -25,26 +25,55 @@
 
         string Key => (FindForm()?.Name ?? "") + "." + Name;
 
+        // The text the label had before a kept or edited text first replaced it; null until then.
+        string _designText;
+
+        void KeepDesignText()
+        {
+            if (_designText == null)
+                _designText = Text;
+        }
+
         /// <summary>
         /// Takes the text kept for this label, if any.
         /// </summary>
         public void ReadText()
         {
             if (ReadTexts().TryGetValue(Key, out var text))
+            {
+                KeepDesignText();
                 Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the text kept for this label and gives it back the text it had before.
+        /// </summary>
+        public void ForgetText()
+        {
+            var texts = ReadTexts();
+            if (texts.Remove(Key))
+                WriteTexts(texts);
+            if (_designText != null)
+                Text = _designText;
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
             if (!RuntimeEditable) return;
-            var text = AskText(Text);
+            var text = AskText(Text, ReadTexts().ContainsKey(Key), out var reset);
+            if (reset)
+            {
+                ForgetText();
+                return;
+            }
             if (text == null) return;
+            KeepDesignText();
             Text = text;
             var texts = ReadTexts();
             texts[Key] = text;
-            // One "key=text" line a label; line breaks in the text are kept as \n.
-            File.WriteAllLines(TextFile, texts.Select(x => x.Key + "=" + x.Value.Replace("\\", "\\\\").Replace("\n", "\\n")));
+            WriteTexts(texts);
         }
 
         static Dictionary<string, string> ReadTexts()
@@ -60,20 +89,34 @@
             return texts;
         }
 
+        static void WriteTexts(Dictionary<string, string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                File.Delete(TextFile);
+                return;
+            }
+            // One "key=text" line a label; line breaks in the text are kept as \n.
+            File.WriteAllLines(TextFile, texts.Select(x => x.Key + "=" + x.Value.Replace("\\", "\\\\").Replace("\n", "\\n")));
+        }
+
         /// <summary>
-        /// A small prompt; null when cancelled.
+        /// A small prompt; null when cancelled or when the kept text is to be dropped, which sets reset.
         /// </summary>
-        string AskText(string text)
+        string AskText(string text, bool canReset, out bool reset)
         {
             using (var f = new Form { Text = Name, FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 64) })
             {
                 var tb = new TextBox { Text = text, Dock = DockStyle.Top };
+                var forget = new Button { Text = "Reset", DialogResult = DialogResult.Abort, Enabled = canReset, Location = new Point(80, 32) };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 32) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(240, 32) };
-                f.Controls.AddRange(new Control[] { tb, ok, cancel });
+                f.Controls.AddRange(new Control[] { tb, forget, ok, cancel });
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
-                return f.ShowDialog(FindForm()) == DialogResult.OK ? tb.Text : null;
+                var result = f.ShowDialog(FindForm());
+                reset = result == DialogResult.Abort;
+                return result == DialogResult.OK ? tb.Text : null;
             }
         }
     }
